The tests in this file are meant to check both the data and the Error that each request ends with, but several requests are only half checked, so some tests can pass for the wrong reason. The coil read-back never checks its Error. The exception and timeout requests never check that no values came back. The rejection test sends its discrete-input write with no values at all, so it would pass even if the gateway only refused empty writes. It also never confirms that rejected requests leave the device unchanged and still answering. Each request should be checked for both its result and its data.

The file header states the file's purpose: requests go through DeviceStandIn.Run and the test checks both the data and the Error each one ends with. Several requests do not get both checks. When a check is missing, a test can pass while the gateway does something other than what the test name claims. I want every request to get the check it lacks, and I want the rejection test to isolate the cause it names.

In the coil test, the read of ten coils from address 5 only compares coils.CoilValues with write.CoilValues. Every other successful read in the file also asserts ResponseError.NONE. This one leans on the comparison alone. A read that fails but still leaves values in the list, for example after a retry that picked up a partial reply, would not be caught. One assertion on coils.Error before the comparison closes that gap and matches the pattern the neighbouring reads already follow.

In the exception test, read ends with EXCEPTION_ERROR and ExceptionErrorID 2, and silent ends with TIME_OUT. Neither is checked for data. An exception reply from the device carries a function code with the high bit set and one exception byte, with no register data. A gateway that parsed that frame as a normal reply could push garbage into read.RegValues, and the test would not notice. The timed-out request should also bring back nothing. I add Assert.Empty on read.RegValues and on silent.RegValues, next to the existing Error assertions. Both requests start with empty lists, because Request builds them fresh, so an empty list afterwards means nothing was filled in.

The rejection test is the weakest. It claims a zero-quantity read and a write to discrete inputs both end with INVALID_PACKET_FORMAT. But the discrete-input write is built by Request with quantity 0 and nothing added to CoilValues, so it is a write with no values. A gateway could reject every empty write and still map a discrete-input write with values onto something it sends. Such a gateway would pass today's test, because the emptiness alone earns the rejection. Consider a gateway that sends discrete-input writes as a coil write. Under the present lines, the empty request ends INVALID_PACKET_FORMAT and the assertion holds. If the request carries one value, that gateway would presumably send it, the stand-in would answer, and the Error would be NONE. So the write needs at least one value, leaving the data type as the only possible reason for the rejection.

With the data type isolated, the empty-write case still deserves coverage of its own. The header says writes pass no quantity and fill RegValues or CoilValues instead, so a write with neither has nothing to send. I add two plain cases: an empty holding-register write and an empty coil write, each expected to end INVALID_PACKET_FORMAT. These check the emptiness rule directly instead of hiding it inside the discrete-input case.

For the zero-quantity read, I keep the holding-register case. It now goes into a variable so that RegValues can also be asserted empty. I add the same case for coils, asserting on CoilValues. Zero coils is just as meaningless as zero registers. The coil path packs bits rather than words, so it is probably handled by different code in the gateway and is worth checking separately.

The last gap is what a rejection leaves behind. If the gateway sent part of a malformed frame before deciding to reject it, the stand-in could be left waiting on a half-read frame, or could have acted on it. To catch this, the stand-in is now started with "--id 1 --hr 1=7 --di 1=1", using the same preset syntax the other tests use for --hr and --di. The discrete-input write now carries false, the opposite of the preset. After all the rejected requests, the test reads holding register 1 and expects NONE with { 7 }. It then reads discrete input 1 and expects NONE with { true }. Both reads must succeed, which shows the link is still usable. The input must still read true, which shows the rejected write changed nothing. I choose a preset of 1 rather than 0 deliberately: with 0, the default state and a write of false would look the same, and that check would prove nothing.

I considered other approaches. Splitting the rejection test into one test per case would make failures more specific. But each case would need its own stand-in, and the follow-up reads only mean something after all the rejections on one device, so I keep them in one test. I also considered watching the port to prove that no bytes are sent for a rejected request. DeviceStandIn is only used here through Run, Port and Wait, so its capabilities are unclear to me, and the follow-up reads already capture what matters: the device answers normally and keeps its values.

Some edge cases need care. The discrete-input write now has one element in CoilValues. Afterwards I only assert its Error, not that its list is empty, because the list holds the value the test put there. For rejected reads, an empty list is the right expectation, since nothing was ever requested. The new cases no longer match the comment inside the rejection test, so I rewrite that comment into shorter comments placed over each group of cases. I also extend the header so it says that failed requests are checked for bringing back no values and that rejected ones must leave the device as it was.

None of this loosens an existing assertion. Every assertion outside the rejection test still stands, and the calls to Request and Run there are unchanged. The helper keeps its signature, and the new cases build their requests through it in the same way, passing a quantity only for reads. The write cases fill values only where the test wants them.

What the tests should pin down afterwards: a successful coil read reports NONE. An exception reply and a timeout leave no register data behind. Zero-quantity reads of registers and of coils are refused without data. A discrete-input write is refused even when it carries a value. Empty register and coil writes are refused. After all that, the device still answers with its preset register value 7 and its untouched input.

@@ -2,6 +2,8 @@
  * Sends raw ModbusSerialGateway requests through DeviceStandIn.Run and checks both the data and
  * the Error each request ends with. Request fills the fields the tests share: slave 1, one retrial
  * and a 300 ms response timeout. Writes pass no quantity and fill RegValues or CoilValues instead.
+ * A request that ends in an error is also checked to bring back no values, and rejected requests
+ * must leave the device as it was and still answering.
  * One test queues two requests on a handler of its own to check an exception reply followed by
  * timeouts.
  */
@@ -51,6 +53,7 @@
                 Assert.Equal(ResponseError.NONE, device.Run(write).Error);
 
                 ModbusSerialGateway coils = device.Run(Request(RequestOpeartion.ReadDataValues, RequestDataType.Coils, 5, 10));
+                Assert.Equal(ResponseError.NONE, coils.Error);
                 Assert.Equal(write.CoilValues, coils.CoilValues);
 
                 ModbusSerialGateway inputs = device.Run(Request(RequestOpeartion.ReadDataValues, RequestDataType.DiscreteInputs, 10, 9));
@@ -85,7 +88,11 @@
 
                 Assert.Equal(ResponseError.EXCEPTION_ERROR, read.Error);
                 Assert.Equal(2, read.ExceptionErrorID);
+                // An exception reply carries no register data, and a timeout has no reply at all,
+                // so neither request may be left holding values.
+                Assert.Empty(read.RegValues);
                 Assert.Equal(ResponseError.TIME_OUT, silent.Error);
+                Assert.Empty(silent.RegValues);
                 // The lower bound of 800 ms sits just under the three sends, leaving some slack
                 // for timing.
                 Assert.InRange(watch.ElapsedMilliseconds, 800, 15000);
@@ -95,12 +102,34 @@
         [Fact]
         public void RejectedRequestEndsInvalidPacketFormat()
         {
-            using (DeviceStandIn device = new DeviceStandIn("--id 1"))
+            using (DeviceStandIn device = new DeviceStandIn("--id 1 --hr 1=7 --di 1=1"))
             {
-                // A read of zero registers and a write to discrete inputs, which Modbus has no
-                // write function for, must both end with INVALID_PACKET_FORMAT.
-                Assert.Equal(ResponseError.INVALID_PACKET_FORMAT, device.Run(Request(RequestOpeartion.ReadDataValues, RequestDataType.HoldingRegisters, 1, 0)).Error);
-                Assert.Equal(ResponseError.INVALID_PACKET_FORMAT, device.Run(Request(RequestOpeartion.WriteDataValues, RequestDataType.DiscreteInputs, 1)).Error);
+                // A read of zero registers or zero coils has nothing to ask for, so it must end
+                // with INVALID_PACKET_FORMAT and bring back no values.
+                ModbusSerialGateway registers = device.Run(Request(RequestOpeartion.ReadDataValues, RequestDataType.HoldingRegisters, 1, 0));
+                Assert.Equal(ResponseError.INVALID_PACKET_FORMAT, registers.Error);
+                Assert.Empty(registers.RegValues);
+                ModbusSerialGateway coils = device.Run(Request(RequestOpeartion.ReadDataValues, RequestDataType.Coils, 1, 0));
+                Assert.Equal(ResponseError.INVALID_PACKET_FORMAT, coils.Error);
+                Assert.Empty(coils.CoilValues);
+
+                // The write to discrete inputs, which Modbus has no write function for, carries a
+                // value opposite to the preset one, so only its data type is left to reject it.
+                ModbusSerialGateway inputs = Request(RequestOpeartion.WriteDataValues, RequestDataType.DiscreteInputs, 1);
+                inputs.CoilValues.Add(false);
+                Assert.Equal(ResponseError.INVALID_PACKET_FORMAT, device.Run(inputs).Error);
+
+                // Writes with no values have no quantity to send, for registers and coils alike.
+                Assert.Equal(ResponseError.INVALID_PACKET_FORMAT, device.Run(Request(RequestOpeartion.WriteDataValues, RequestDataType.HoldingRegisters, 1)).Error);
+                Assert.Equal(ResponseError.INVALID_PACKET_FORMAT, device.Run(Request(RequestOpeartion.WriteDataValues, RequestDataType.Coils, 1)).Error);
+
+                // The device still answers afterwards, with the preset register and input unchanged.
+                ModbusSerialGateway register = device.Run(Request(RequestOpeartion.ReadDataValues, RequestDataType.HoldingRegisters, 1, 1));
+                Assert.Equal(ResponseError.NONE, register.Error);
+                Assert.Equal(new ushort[] { 7 }, register.RegValues);
+                ModbusSerialGateway input = device.Run(Request(RequestOpeartion.ReadDataValues, RequestDataType.DiscreteInputs, 1, 1));
+                Assert.Equal(ResponseError.NONE, input.Error);
+                Assert.Equal(new[] { true }, input.CoilValues);
             }
         }
     }
